The Authentication panel should show the keys of the model it currently displays. Today a model that arrives while the panel is unloaded is never followed, even after the panel loads again. A model the panel has moved on from still writes its key store changes over the shown keys, and a model that returns is followed twice.

The panel should follow every arriving model, loaded or not, and only the latest one may change the shown keys. If an earlier model's key store changes meanwhile, its latest state should appear once that model is back. Otherwise users may authenticate with the wrong keys.

The link between the panel and its model lives entirely in the constructor. A value-changed watch on the DataContext property runs a handler, and that handler casts the context to NTAG413DNAAuthenticationModel and attaches a lambda to the model's KeyStoreChanged event. Nothing ever detaches that lambda, and nothing inside it asks whether the model that raised the event is still the one on display. Whenever the entry counts match, what it receives goes straight to the items of _KeyStoreCtrl.

That gives the first fault. Say model A arrives and then model B, each with three key entries. If A raises KeyStoreChanged now, the present lambda runs, finds three entries on both sides and overwrites the shown entries with A's values, although the panel's context is B. The matching is by position and length only, so two models of the same product pass it easily.

The second fault is the repeat. With the sequence A, then null, then A again, the null is ignored by the early return, but the second arrival of A attaches a second lambda to the same event. One key store change then runs the whole copy twice, and each further round trip adds another run. The result on screen is the same, but the work and the number of handlers grow with the life of the panel.

The third fault is in the Loaded and Unloaded pair. Unloaded drops the watch, so a context set while the panel is out of the tree reaches nobody. The comment there says such a model is not hooked until the next Loaded, but the Loaded handler only removes and registers the watch again. It never looks at the current DataContext, and registering a watch does not raise it. If B is set while the panel is unloaded, B stays unhooked until some later context change happens to bring it in, while A is still hooked and still writing.

The smallest repair for the third fault would be to run the handler once from Loaded. I don't take it, because it leaves a gap: a change that B raises between its arrival and the Loaded would still be lost. FrameworkElement has a DataContextChanged event of its own, which belongs to the element and needs no outside registration. With it there is nothing to drop on Unloaded and nothing to restore on Loaded, so both handlers can go, along with the property descriptor and the System.ComponentModel import that served it.

For the first two faults the obvious idea is to unsubscribe from the old model. The lambda leaves the event's delegate type to inference, and removing a handler means keeping an instance of that exact type in a field, so I would first have to check how the event is declared. There is also a better reason not to detach: a detached panel cannot know that A changed while B was shown. I want that knowledge, so I keep one subscription per model and decide on arrival of each event what to do with it.

So the panel keeps a small record per hooked model, ModelHook, and a field for the record of the model that arrived last. FollowModel looks for an existing record by reference, creates one and subscribes only if there is none, and then marks that record as followed. An event from the followed model is shown at once. An event from any other hooked model is stored in that model's MissedItems, where a newer event replaces an older one, because only the latest state is worth showing.

Run the earlier example again. A and B have both arrived and B is followed. A's event now finds that its record is not the followed one, so the three entries go into A's MissedItems and the shown entries stay as they are. When A becomes the context again, its record is found, no second subscription is made, and the stored entries are written to the control. With A, null, A there is one record and one subscription throughout, so one change means one copy.

Simply discarding events of models that are not followed would be shorter, but it would lose something. Today A's change does reach the control, only at the wrong moment. If the control's entries are the same objects for both models, dropping the event would leave B's keys on screen after A returns, until A happens to raise again. Holding the latest state back closes that hole.

The moment of catching up matters. When DataContextChanged fires, the bindings of the keystore control have probably not all settled, and its items may still be those of the previous model. Writing A's values there would put them into B's entries, which is the very mistake I want to remove. I therefore queue the write with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding and rendering. ShowMissedItems then checks again that the model is still followed and that something is still waiting.

Those two checks cover the races. If B comes back before the queued call runs, A is no longer followed and its stored entries stay for its next return. If A raises a fresh event before the queued call, the live branch clears MissedItems first and shows the newer entries, so the queued call finds nothing and cannot put an older state over a newer one.

A null context, or one of another type, keeps being ignored, and I make that explicit: the model before it stays the followed one. An element taken out of the tree can lose an inherited context for a while, and the panel should not stop taking key changes for that reason. The price is that a model also keeps writing after the context is cleared for good, which is what happens now as well.

On lifetime, the record holds its model through a WeakReference, so the list does not keep a model alive that the rest of the program has let go, and dead records are cleared out whenever a new one is made. A hooked model still holds the panel through its event, exactly as it does now. The copying itself stays where it is, as a delegate that takes the reported entries, because the live path and the catch-up path must apply the same rule of equal length and matching positions. The constructor keeps its signature, so the module view that creates the panel with its container is unaffected.

A test needs an STA thread and a dispatcher it can pump. I would pin down four things: a model set without the panel ever being loaded has its next event shown; after A then B, an event of A leaves the shown entries alone; setting A again and pumping the dispatcher shows the last of two events A raised meanwhile; and A, null, A leads to a single copy per event. A fifth case worth having is A raising a fresh event between its return and the pump, where the fresh entries must win.

@@ -1,18 +1,18 @@
 /*
  * A WPF document panel titled "Authentication" for the NTAG413DNA product that reports fixed
  * command and product names and a settable last activation time. It watches the panel's
- * DataContext, and when a model arrives it hooks that model's KeyStoreChanged event. On each
- * event, the key entries shown in the keystore control are overwritten field by field from the
- * event's container. The DataContext watch is registered in the constructor, re-registered on
- * Loaded and dropped on Unloaded.
+ * DataContext, loaded or not, and hooks the KeyStoreChanged event of each arriving model once.
+ * Events of the model that arrived last overwrite the key entries shown in the keystore control
+ * field by field. The latest event of any earlier model is kept back and shown when that model
+ * returns.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Composite.Presentation.Regions;
 using AvalonDock;
@@ -32,6 +32,14 @@
         /// Backs LastActivationTime and stays DateTime.MinValue until a value is assigned.
         /// </summary>
         private DateTime lu;
+        /// <summary>
+        /// One entry per model whose KeyStoreChanged event is hooked, so no model is hooked twice.
+        /// </summary>
+        private readonly List<ModelHook> m_modelHooks = new List<ModelHook>();
+        /// <summary>
+        /// Entry of the model that arrived last, null until a first model arrives.
+        /// </summary>
+        private ModelHook m_followedHook;
 
         public NTAG413DNA_Authentication(IUnityContainer container)
         {
@@ -42,28 +50,15 @@
             m_container = container;
 
             this.Title = "Authentication";
-            // Runs on every DataContext change and subscribes to KeyStoreChanged of the new model.
-            // A DataContext that is not an NTAG413DNAAuthenticationModel (or null) is ignored.
-            var dataContextDescriptor = TypeDescriptor.GetProperties(this)["DataContext"];
-            EventHandler dataContextChanged = (sender, e) =>
-                     {
-                         NTAG413DNAAuthenticationModel tmp =
-                                 this.DataContext as NTAG413DNAAuthenticationModel;
-                         if (tmp == null)
-                         {
-                             return;
-                         }
-                         // Each DataContext change that yields a model adds one more handler to
-                         // that model's event.
-                         tmp.KeyStoreChanged += (sender2, e2) =>
+            // Writes reported key entries into the keystore control, both for a live event of the
+            // followed model and for one kept back while another model was followed.
+            Action<List<KeyStoreSWModel>> showKeyStoreItems = (tmp_event_keystorecontainer_items) =>
                          {
                              // OfType keeps only KeyStoreSWModel entries, so positions are counted
                              // among those entries alone; other item types in either list shift
                              // nothing.
                              List<KeyStoreSWModel> tmp_keystorecontainer_items =
                                  this._KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
-                             List<KeyStoreSWModel> tmp_event_keystorecontainer_items =
-                                 e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
 
                              // Items are matched by position and synced only when both lists have
                              // the same length. If the keystore gained or lost entries, the shown
@@ -99,18 +94,17 @@
                                  }
                              }
                          };
-                     };
-            dataContextDescriptor.AddValueChanged(this, dataContextChanged);
-            // Removing before adding means a Loaded that follows the constructor's registration,
-            // or a repeated Loaded, still leaves exactly one registration of the handler.
-            Loaded += delegate
-            {
-                dataContextDescriptor.RemoveValueChanged(this, dataContextChanged);
-                dataContextDescriptor.AddValueChanged(this, dataContextChanged);
+            // Runs on every DataContext change, whether the panel is loaded or not. A DataContext
+            // that is null or no NTAG413DNAAuthenticationModel is ignored, so the model before it
+            // stays the followed one.
+            this.DataContextChanged += (sender, e) =>
+            {
+                NTAG413DNAAuthenticationModel tmp = e.NewValue as NTAG413DNAAuthenticationModel;
+                if (tmp != null)
+                {
+                    FollowModel(tmp, showKeyStoreItems);
+                }
             };
-            // While unloaded, DataContext changes no longer reach the handler, so a model set then
-            // is not hooked until the next Loaded.
-            Unloaded += delegate { dataContextDescriptor.RemoveValueChanged(this, dataContextChanged); };
 
             // Replaces the content built by InitializeComponent with a message block made from
             // Title, so Title has to be set first.
@@ -118,6 +112,49 @@
             this.Content = NavigatorModule.CreateTxtBlockWithMsg(this.Title);
         }
 
+        /// <summary>
+        /// Makes model the one whose key store is shown and hooks it on its first arrival.
+        /// </summary>
+        private void FollowModel(NTAG413DNAAuthenticationModel model, Action<List<KeyStoreSWModel>> showKeyStoreItems)
+        {
+            ModelHook hook = m_modelHooks.FirstOrDefault(h => ReferenceEquals(h.Model.Target, model));
+            if (hook == null)
+            {
+                m_modelHooks.RemoveAll(h => !h.Model.IsAlive);
+                hook = new ModelHook(model);
+                m_modelHooks.Add(hook);
+                model.KeyStoreChanged += (sender, e) =>
+                {
+                    // Only the latest event of a model that is not followed is kept.
+                    hook.MissedItems = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
+                    ShowMissedItems(hook, showKeyStoreItems);
+                };
+            }
+            m_followedHook = hook;
+
+            if (hook.MissedItems != null)
+            {
+                // The keystore control may still hold the previous model's items at this point, so
+                // the write waits until pending data binding is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => ShowMissedItems(hook, showKeyStoreItems)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting key entries of a model, or leaves them waiting if it is not followed.
+        /// </summary>
+        private void ShowMissedItems(ModelHook hook, Action<List<KeyStoreSWModel>> showKeyStoreItems)
+        {
+            if (hook.MissedItems != null && ReferenceEquals(hook, m_followedHook))
+            {
+                // Cleared first, so a queued call never repeats entries that were already shown.
+                List<KeyStoreSWModel> items = hook.MissedItems;
+                hook.MissedItems = null;
+                showKeyStoreItems(items);
+            }
+        }
+
         public string CommandName
         {
             get
@@ -150,5 +187,19 @@
                 return "NTAG413DNA";
             }
         }
+
+        /// <summary>
+        /// Record of one hooked model, held weakly so that the panel does not keep it alive.
+        /// </summary>
+        private sealed class ModelHook
+        {
+            public readonly WeakReference Model;
+            public List<KeyStoreSWModel> MissedItems;
+
+            public ModelHook(NTAG413DNAAuthenticationModel model)
+            {
+                Model = new WeakReference(model);
+            }
+        }
     }
 }
